When registering or editing a dictionary word, the reading is accepted only in full-width katakana. Someone who types がっこう or ｶﾞｯｺｳ gets a message telling them to use full-width katakana and has to retype it, although the intended reading is unambiguous. The dialog should turn hiragana and half-width katakana into full-width katakana by itself. The result should appear in the reading box when the user moves on from it, and OK should work the same way if they never leave the box. Readings that still contain anything else must be refused with today's message and stay as typed.

The OK handler judges the reading with one regular expression: every character has to be in the Unicode Katakana block, or be the bar or the apostrophe that the class also lists. Anything else brings up 読みは全角カタカナで設定してください。 and the handler returns. The comment above the test says outright that half-width katakana such as ｱ are refused because they live in another block. Hiragana lives in another block too, so it meets the same refusal.

As a check on what gets stored, that is sound, but it leaves the user with work the program can do. Hiragana and katakana correspond character for character, and half-width katakana is only another encoding of the same kana. Both text boxes take their input mode from Program.GetImeMode, and nothing in this dialog forces that mode to be katakana, so a reading in the wrong kind of kana is an easy thing to type.

I could loosen the pattern to admit hiragana and half-width forms, but then the word info handed back would carry spellings it never carries today. FormUserDicMain takes m_stSapiWordInfo straight from the dialog, and whatever consumes the reading afterwards probably expects full-width katakana. So the rule stays exactly as strict as it is, and the conversion happens in front of it. Callers keep receiving readings that satisfy the same pattern.

For the half-width part I rely on string.Normalize with form KC, which is in the standard library. It maps each half-width kana to its full-width form and also joins a following voiced or semi-voiced mark, so ｶﾞ becomes the single character ガ. A hand-written table would need that joining logic as well. KC folds many unrelated characters too, though: a full-width apostrophe would turn into a plain one and slip through the pattern. I therefore apply it only to runs between U+FF65 and U+FF9F, which cover the half-width middle dot, the kana, the long-vowel mark and the two sound marks.

Hiragana needs no library help. The letters from U+3041 to U+3096 sit exactly 0x60 below their katakana counterparts, and so do the two iteration marks at U+309D and U+309E. I leave U+309F alone: the katakana block has a character at the same offset, but it is a different ligature, so shifting it would silently change the reading.

With ｶﾞｯｺｳ in the box, the present pattern fails on the first character and the user sees the message. Under the new behaviour the whole run normalizes to ガッコウ, the pattern accepts it and the handler carries on. がっこう fails today for the same reason and also ends up as ガッコウ, this time through the 0x60 shift. A reading already typed as ガッコウ contains nothing either step touches, so it passes through unchanged.

Mixed input needs a decision. For 東きょう, converting what can be converted gives 東キョウ, which still fails because of the kanji. Writing that half-finished text into the box would alter the user's input and then reject it anyway. I prefer to replace the text only when the complete converted result satisfies the rule. Then 東きょう stays as typed and brings up the same message as now.

The same condition takes care of stray sound marks. In ｱﾞ there is no precomposed character to join, so KC leaves ア followed by the combining mark U+3099, which is outside the Katakana block. The result fails the rule, the box keeps ｱﾞ, and OK refuses it as it does today. No barely visible combining character ends up in the box.

The conversion runs at two moments. Doing it when the reading box loses focus lets the user see the final reading before confirming, which matters because a registered reading should not be a surprise. That alone is not enough: pressing Enter can probably trigger OK while the caret is still in the box, with no loss of focus. So the OK handler converts immediately before applying the pattern. When the focus change has already done the work, the second pass finds nothing to alter.

I attach the Leave handler in Load, next to where the reading is copied into its box, which keeps the whole behaviour in the hand-written part of the form. Opening a word for editing does not rewrite its reading by itself; conversion waits until the user leaves the box or presses OK. The new handler catches and logs exceptions through ComApi.OutputEventLog, as Load and OK do, so that a failure there does not escape from a focus change.

The acceptance pattern is now needed in two places, so it becomes a constant shared by the conversion and the check; two copies could drift apart and make the box convert to something OK then refuses. The remark about half-width katakana being rejected would become false, so it has to describe the new order instead. The summary at the top of the file should mention the conversion as well, since it is part of how the controls end up in m_stSapiWordInfo.

A test should pin down ガッコウ as the outcome for がっこう and for ｶﾞｯｺｳ, both after moving focus away and when OK is pressed with the caret still in the box. It should check that ｺｰﾋｰ gives コーヒー, that ゔ gives ヴ, and that a full-width katakana reading comes back identical. For refusals, 東きょう, ｱﾞ and a full-width apostrophe should each still produce the existing message with the box text untouched.

@@ -4,11 +4,14 @@
  * supplied list. Load copies the value into the controls. The OK handler validates the input,
  * checks the word against the other list entries, and writes the controls back into
  * m_stSapiWordInfo before setting DialogResult.OK, so the result is left in that public field.
+ * A reading typed in hiragana or half-width katakana is converted to full-width katakana, both
+ * when the reading box loses focus and when OK is pressed.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using OpeLib;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace OpeSetup
@@ -30,6 +33,20 @@
         /// that index is excluded from the duplicate check.
         /// </summary>
         private int m_iEditIndex;
+        /// <summary>
+        /// An acceptable reading: characters in the Unicode Katakana block, plus the other
+        /// characters listed in the class.
+        /// </summary>
+        private const string READ_PATTERN = @"^[\p{IsKatakana}|']*$";
+        /// <summary>
+        /// A run of half-width katakana, including the middle dot, the long-vowel mark and the
+        /// voiced and semi-voiced marks.
+        /// </summary>
+        private const string HALF_KATAKANA_PATTERN = @"[\uFF65-\uFF9F]+";
+        /// <summary>
+        /// Distance from a hiragana character to the matching full-width katakana character.
+        /// </summary>
+        private const int HIRAGANA_TO_KATAKANA = 0x60;
 
         public FormUserDicEdit()
         {
@@ -92,6 +109,7 @@
 
                 this.textBoxWord.Text = this.m_stSapiWordInfo.strWord;
                 this.textBoxRead.Text = this.m_stSapiWordInfo.strRead;
+                this.textBoxRead.Leave += new EventHandler(this.textBoxRead_Leave);
 
                 // A value outside the six listed leaves every radio button unchecked; OK then
                 // keeps the stored part of speech, since none of the assignments there match.
@@ -155,6 +173,55 @@
         }
         #endregion
 
+        #region 読み変換メソッド
+        /// <summary>
+        /// Converts the reading when its box loses focus, so the user sees the final reading
+        /// before pressing OK.
+        /// </summary>
+        private void textBoxRead_Leave(object sender, EventArgs e)
+        {
+            try {
+                this.UpdateReadText();
+            }
+            catch (Exception ex) {
+                ComApi.OutputEventLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reading only when the whole converted text is acceptable; otherwise the
+        /// box keeps what the user typed.
+        /// </summary>
+        private void UpdateReadText()
+        {
+            string strKatakana = ConvertToKatakana(this.textBoxRead.Text);
+
+            if (strKatakana != this.textBoxRead.Text && Regex.IsMatch(strKatakana, READ_PATTERN)) {
+                this.textBoxRead.Text = strKatakana;
+            }
+        }
+
+        private static string ConvertToKatakana(string strText)
+        {
+            // Form KC also joins a kana with the sound mark after it, so ｶﾞ becomes ガ. It is
+            // limited to half-width katakana because it would change other characters too.
+            string strFullWidth = Regex.Replace(strText, HALF_KATAKANA_PATTERN,
+                delegate(Match match) { return match.Value.Normalize(NormalizationForm.FormKC); });
+
+            StringBuilder sbKatakana = new StringBuilder(strFullWidth.Length);
+            foreach (char c in strFullWidth) {
+                // The hiragana letters, and the two iteration marks ゝ and ゞ.
+                if ((c >= '\u3041' && c <= '\u3096') || c == '\u309D' || c == '\u309E') {
+                    sbKatakana.Append((char)(c + HIRAGANA_TO_KATAKANA));
+                }
+                else {
+                    sbKatakana.Append(c);
+                }
+            }
+            return sbKatakana.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Each failed check returns early without setting DialogResult, so the dialog stays open
         /// for correction; buttonOK has no DialogResult of its own, so only the assignment at the
@@ -174,10 +241,11 @@
                     return;
                 }
 
-                // Accepts only characters in the Unicode Katakana block, plus the other characters
-                // listed in the class; half-width katakana such as ｱ lie in another block and are
-                // rejected.
-                if (!Regex.IsMatch(this.textBoxRead.Text, @"^[\p{IsKatakana}|']*$")) {
+                // OK can run while the reading box still has the focus, so convert here as well.
+                // Hiragana and half-width katakana such as ｱ are accepted through this conversion;
+                // a reading that still holds anything else, such as kanji, is rejected.
+                this.UpdateReadText();
+                if (!Regex.IsMatch(this.textBoxRead.Text, READ_PATTERN)) {
                     MessageBox.Show("読みは全角カタカナで設定してください。", Program.TITLE, MessageBoxButtons.OK);
                     return;
                 }
